When a catalog import finishes, the summary gives only a total for conflicting items, so nobody can tell which items were rejected or why. The summary should also identify the first few conflicting items and say whether each lacks a name or a usable barcode, while staying short for large catalogs. The counts, and the text of an import without conflicts, must stay as they are.

ImportAsync rejects an item in two spots: when its name is blank or its barcode list is empty, and when trimming leaves no non-blank code. Both do the same thing, conflicts++ and continue, so everything known about the item at that moment is thrown away. The returned CatalogImportResult then carries three numbers and a sentence repeating them. Someone who reads a conflict count of 2 on a large catalog has to search the source data by hand, although the import knew exactly which items it refused.

I want to keep a short description at the moment of rejection and append it to the existing sentence. The alternative is a new member on CatalogImportResult, but that type is defined elsewhere and its consumers probably forward a fixed set of values, so the free-text summary is the compatible place. Logging the items would only help whoever has access to the device. The list is a local of the call and the helpers are static, which matters because CatalogTransferDatabase is registered as a singleton and should hold no per-import state.

Take three items: Tea with an empty barcode list, one with a blank name, code A-7 and a barcode, and Rice, which is valid and new. Today the summary is "تمت إضافة 1، تجاوز 0 موجود، تعارض 2." With the change the same sentence comes first, followed by "الأصناف المتعارضة: Tea (بدون باركود)، A-7 (بدون اسم)." If only Rice is sent, no descriptions are collected and the text is exactly the present one.

A nameless item needs another label, so I fall back to its code, then to its first non-blank barcode, then to its position in the payload. The position is the sum of the three counters after the increment, which holds as long as every item ends in exactly one of them. The present condition short-circuits on a blank name and never touches the barcode list in that case, so the label lookup has to tolerate a missing list; otherwise an item that is merely counted today would abort the whole import. An item lacking both name and barcodes is described as nameless, matching the order of the check. I cap the list at five items and each label at 60 characters, because I don't know what length the receiving side accepts, and that still has to be checked. The conflict count itself is never capped, and the remainder is stated as a number.

Tests should pin the unchanged text for zero conflicts, both reasons, including an item whose only barcode is whitespace, and the label fallbacks down to the position. Seven conflicts should list five and mention two others, while exactly five should mention none. A blank-named item with a null barcode list should still count as a conflict without throwing. The comment saying the summary carries just the three counts becomes false, so it has to change too.

@@ -166,14 +166,18 @@
             // map is keyed by name, so payload numbers are ignored.
             var categoryMap = new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase); foreach(var row in payload.Categories){ var no=await LookupOrInsert(cn,tx,"tasnif","ta_no","ta_name",row.Name,"act_no",activity,ct); categoryMap[row.Name]=no; }
             var unitMap = new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase); foreach(var row in payload.Units){ var no=await LookupOrInsert(cn,tx,"alwahda","al_no","al_name",row.Name,null,null,ct); unitMap[row.Name]=no; }
+            // Describes the first few conflicting items for the summary. The conflict count itself
+            // is never capped.
+            var conflictDetails = new List<string>();
             foreach(var item in payload.Items)
             {
-                // Items with no name or no barcodes count as conflicts and are not inserted.
-                if(string.IsNullOrWhiteSpace(item.Name) || item.Barcodes.Count==0){conflicts++;continue;}
+                // Items with no name or no barcodes count as conflicts and are not inserted. The
+                // three counters add up to the item's 1-based position in the payload.
+                if(string.IsNullOrWhiteSpace(item.Name) || item.Barcodes.Count==0){conflicts++;if(conflictDetails.Count<MaxConflictDetails)conflictDetails.Add(DescribeConflict(item,imported+skipped+conflicts));continue;}
                 // Codes are trimmed, blanks are dropped, and case-insensitive duplicates are
                 // removed for the existence check below.
                 var codes = item.Barcodes.Select(x=>x.Barcode.Trim()).Where(x=>x.Length>0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                if(codes.Count==0){conflicts++;continue;}
+                if(codes.Count==0){conflicts++;if(conflictDetails.Count<MaxConflictDetails)conflictDetails.Add(DescribeConflict(item,imported+skipped+conflicts));continue;}
                 // The item is skipped if any of its barcodes already exists in bar_items, compared
                 // case-insensitively.
                 bool exists=false; foreach(var code in codes){ await using var c=cn.CreateCommand(); c.Transaction=tx;c.CommandText="SELECT EXISTS(SELECT 1 FROM bar_items WHERE upper(bar_no)=upper(@b))";c.Parameters.AddWithValue("b",code); if((bool)await c.ExecuteScalarAsync(ct)){exists=true;break;} }
@@ -210,11 +214,35 @@
                 imported++;
             }
             // Commit happens only after every item is processed. The returned summary carries the
-            // same three counts as text.
+            // same three counts as text, followed by the first conflicting items if there are any.
             await tx.CommitAsync(ct);
-            return new CatalogImportResult(imported,skipped,conflicts,$"تمت إضافة {imported}، تجاوز {skipped} موجود، تعارض {conflicts}.");
+            return new CatalogImportResult(imported,skipped,conflicts,BuildImportSummary(imported,skipped,conflicts,conflictDetails));
         }
         catch { await tx.RollbackAsync(ct); throw; }
+    }
+    // Both limits keep the summary short however many items conflict.
+    private const int MaxConflictDetails = 5;
+    private const int MaxConflictLabel = 60;
+    /// <summary>
+    /// Labels a conflicting item by its name, else its code, else its first non-blank barcode, else
+    /// its position in the payload, and adds the reason it was rejected.
+    /// </summary>
+    private static string DescribeConflict(CatalogItem item,int position)
+    {
+        var nameless = string.IsNullOrWhiteSpace(item.Name);
+        var label = nameless ? item.Code : item.Name;
+        // A nameless item may arrive without any barcode list, so the list can be null here.
+        if(string.IsNullOrWhiteSpace(label)) label = item.Barcodes?.Select(x=>x?.Barcode).FirstOrDefault(x=>!string.IsNullOrWhiteSpace(x));
+        label = string.IsNullOrWhiteSpace(label) ? "#"+position : label.Trim();
+        if(label.Length>MaxConflictLabel) label = label[..MaxConflictLabel]+"…";
+        return label+(nameless?" (بدون اسم)":" (بدون باركود)");
+    }
+    private static string BuildImportSummary(int imported,int skipped,int conflicts,List<string> conflictDetails)
+    {
+        var summary = $"تمت إضافة {imported}، تجاوز {skipped} موجود، تعارض {conflicts}.";
+        if(conflictDetails.Count==0) return summary;
+        var rest = conflicts-conflictDetails.Count;
+        return summary+" الأصناف المتعارضة: "+string.Join("، ",conflictDetails)+(rest>0?$"، و{rest} أخرى":"")+".";
     }
     /// <summary>
     /// Returns the number of the first row whose name matches case-insensitively. Otherwise it
